On a very short vertical trackbar the drawing goes wrong. Once the track is shorter than its two rounded ends, the pixels-per-value scale becomes negative, so values map in the wrong direction. The scroll box is also no longer centred on the track, and can start above the top edge of the control. Short controls should show the box and tick marks at the middle of the track, with a scale that is never negative, and a control too small for both margins should keep its track at mid-height. Taller controls must look exactly as they do today.

The drawing assumes that the track always has two rounded ends. The centre for Maximum is taken as ScrollTrackEndRadius below the top of the track, the centre for Minimum as the same radius above the bottom, and the travel as the track height minus ScrollTrackEndDiameter. That works while the height is at least 4. The track height is only held at zero or more, so a control 12 to 15 pixels high gets a track of 0 to 3 pixels, and anything shorter gets 0. For all of these the Minimum centre lies above the Maximum centre, and the travel is negative.

Take a control 14 pixels high with a range of 0 to 10. The track runs from y=6 to y=8, so distance is 2 - 4 = -2 and ValueDisplayUnit is -0.2. In DrawScrollBox, maxTopY is 3 and minTopY is 1, so the two limits have swapped places. Value 10 gives a valueToTop of -2, and scrollBoxTopY starts out as 3, below the position for Value 0. The ticks start from y=6 and probably use the same scale, which would put the Maximum mark under the Minimum one. At a control height of 12, minTopY is -1, so the box position for Minimum starts outside the control.

Clamping the distance to zero alone would stop the reversal, but not the misplacement: at height 14 the box would still rest at minTopY 1, centred on y=6, while the middle of the track is y=7. The three calculations go wrong for the same reason, so I want one definition of where each end of the travel lies. The box, the ticks and the scale should all take their positions from it. DrawVerticalRoundEndRectangle already treats a height under ScrollTrackEndDiameter as a special case and draws a plain ellipse, so the same test should decide when both ends collapse to the middle of the track.

With that in place, the 14-pixel control has both centres at 7. The travel is 0, the scale is 0, and maxTopY and minTopY are both 2, so the 10-pixel box spans y=2 to y=12 for every value and sits evenly in the control. The tick reference is also 7. A 100-pixel control keeps its present figures: the centres are 8 and 92, the travel is 84, the unit for a range of 10 is 8.4, and Value 5 still puts the box top at 87 - 42 = 45.

Controls under 12 pixels need one more step. The track top is fixed at ScrollTrackTopMargin, so an 8-pixel control has a zero-height track at y=6, below its middle. Centring the box there would push it down to y=1 through y=11, which is worse than now. Limiting the top to half the control height puts the track at y=4 and the box from y=-1 to y=9, so the overflow is equal on both sides. At 12 pixels and above, half the height is at least 6, so the margin stays as it is.

A scale of zero is not a new result. A track of exactly 4 pixels gives it today even when Maximum and Minimum differ, and an empty range gives it too. Mouse handling elsewhere probably reads ValueDisplayUnit and ScrollTrackRectangle from the presentation info. It should therefore already cope with zero, but I still have to check any division by the unit. The stored rectangle changes only for controls under 12 pixels high. DrawerFactory registers this drawer with its parameterless constructor, and that stays valid.

Two comments on the constants need to follow the behaviour: usable travel no longer drops below zero, and the top margin shrinks on a control that cannot hold both. The comment beside the scale should also say that a short track gives zero.

Tests should fix the boundary from both sides. Control heights 15 and 16 should give a scale of 0, and height 17 should give one pixel of travel. Height 14 should put ScrollBoxRectangle at y=2 for both Minimum and Maximum, height 8 should store a track top of 4, and height 100 with Value 5 should still give 45.

@@ -19,7 +19,7 @@
   {
     /// <summary>
     /// The value range maps onto the distance between the centres of the two rounded ends, so
-    /// usable travel is the track height minus this diameter.
+    /// usable travel is the track height minus this diameter, but never less than zero.
     /// </summary>
     private const int ScrollTrackEndRadius = 2;
     private const int ScrollTrackEndDiameter = ScrollTrackEndRadius * 2;
@@ -27,8 +27,8 @@
     private const int ScrollTrackWidth = 4;
     private const int ScrollBoxDiameter = 10;
     /// <summary>
-    /// Applied above and below the track, so a control shorter than 12 pixels gets a zero-height
-    /// track.
+    /// Applied above and below the track. A control shorter than 12 pixels has no room for both
+    /// margins and gets a zero-height track at its middle.
     /// </summary>
     private const int ScrollTrackTopMargin = 6;
 
@@ -116,10 +116,11 @@
       // range 0..10 the unit is 8.4, so Value 5 gives an offset of 42.
       int valueToTop = (int)Math.Round(valueFromMin * info.ValueDisplayUnit);
       
-      int maxTopY = scrollTrack.Top + ScrollTrackEndRadius - ScrollBoxDiameter / 2;
+      int maxTopY = GetMaximumCentreY(scrollTrack) - ScrollBoxDiameter / 2;
       // At Minimum, the box centre sits on the centre of the bottom arc. Continuing the example,
-      // this is 94-2-5=87, so Value 5 puts the box top at 45.
-      int minTopY = scrollTrack.Bottom - ScrollTrackEndRadius - ScrollBoxDiameter / 2;
+      // this is 94-2-5=87, so Value 5 puts the box top at 45. On a track too short for arcs both
+      // limits are equal and the box stays on the middle of the track.
+      int minTopY = GetMinimumCentreY(scrollTrack) - ScrollBoxDiameter / 2;
 
       int scrollBoxTopY = minTopY - valueToTop;
 
@@ -149,7 +150,10 @@
       int trackHeightY = trackbar.Height - ScrollTrackTopMargin * 2;
       trackHeightY = Math.Max(trackHeightY, 0);
 
-      Rectangle scrollTrack = new Rectangle(trackLeftX, ScrollTrackTopMargin, 
+      // Keeps the track at mid-height when the control cannot hold both margins.
+      int trackTopY = Math.Min(ScrollTrackTopMargin, trackbar.Height / 2);
+
+      Rectangle scrollTrack = new Rectangle(trackLeftX, trackTopY,
         ScrollTrackWidth, trackHeightY);
 
       DrawVerticalRoundEndRectangle(graphics, ScrollTrackBroderPen, ScrollTrackBackgrounBrush,
@@ -158,10 +162,10 @@
       info.ScrollTrackRectangle = scrollTrack;
 
       // 计算 Scroll Box 的刻度值
-      double distance = scrollTrack.Height - ScrollTrackEndDiameter;
+      double distance = GetMinimumCentreY(scrollTrack) - GetMaximumCentreY(scrollTrack);
       int valueDistance = trackbar.Maximum - trackbar.Minimum;
       // When Maximum equals Minimum the scale is 0, which avoids a division by zero and keeps the
-      // box at the bottom end.
+      // box at the bottom end. A track too short for any travel gives 0 as well.
       info.ValueDisplayUnit = valueDistance == 0 ? 0 : distance / valueDistance;
     }
 
@@ -176,7 +180,7 @@
       Rectangle scrollTrack = info.ScrollTrackRectangle;
 
       // Same reference as the box centre, so a tick lines up with the box at the value it marks.
-      int minTopY = scrollTrack.Bottom - ScrollTrackEndRadius;
+      int minTopY = GetMinimumCentreY(scrollTrack);
 
       SortedList<int, int> ticks = new SortedList<int, int>();
       int valueDistance = trackbar.Maximum - trackbar.Minimum;
@@ -219,11 +223,36 @@
       }
     }
 
+    private static bool IsTooShortForEndArcs(Rectangle scrollTrack)
+    {
+      return scrollTrack.Height < ScrollTrackEndDiameter;
+    }
+
+    /// <summary>
+    /// The Y that marks Maximum: the centre of the top arc, or the middle of a track too short
+    /// for two arcs.
+    /// </summary>
+    private static int GetMaximumCentreY(Rectangle scrollTrack)
+    {
+      if( IsTooShortForEndArcs(scrollTrack) ) { return scrollTrack.Top + scrollTrack.Height / 2; }
+      return scrollTrack.Top + ScrollTrackEndRadius;
+    }
+
+    /// <summary>
+    /// The Y that marks Minimum: the centre of the bottom arc, or the same middle point as
+    /// Maximum on a track too short for two arcs. It is never above the Maximum position.
+    /// </summary>
+    private static int GetMinimumCentreY(Rectangle scrollTrack)
+    {
+      if( IsTooShortForEndArcs(scrollTrack) ) { return GetMaximumCentreY(scrollTrack); }
+      return scrollTrack.Bottom - ScrollTrackEndRadius;
+    }
+
     private void DrawVerticalRoundEndRectangle(Graphics graphics, Pen borderPen,
       Brush backgroundBrush, Rectangle rectangle)
     {
       // 比较特殊的情况，不足一个圆直径
-      if( rectangle.Height < ScrollTrackEndDiameter )
+      if( IsTooShortForEndArcs(rectangle) )
       {
         // Too short for two end arcs, so the whole rectangle is drawn as an ellipse.
         graphics.FillEllipse(backgroundBrush, rectangle);
